Creature save records carry over list contents when the same record is used more than once. Filling a record from a creature a second time leaves the earlier buffs in front of the new ones, and reading a saved record into one that already holds items, buffs or ability states puts the loaded entries after the old ones. The divided-boss record does the same. A restored creature can then end up with equipment or effects it never had. After each fill from a creature or each read, those lists should hold only what that pass supplied. The saved byte layout must stay as it is.

The save records have two ways of getting their lists: they are filled from a live creature by Initialize, or loaded from a BinaryReader. In both, the present code treats an existing list as something to add to. Scalars are plainly overwritten, so a record used twice ends up with the second creature's numbers next to a mixture of both creatures' lists. That mixture is the defect, and nothing signals it, because the result is a perfectly valid record.

In the creature branch of the struct's Initialize, the ability and buff lists are only created when they are null. A second call finds them present and leaves them as they are, and the buff loop then adds to whatever is there. The item list right below is handled differently: it is assigned a new List on every call with a creature. So the method already contains the right behaviour for one of its three lists, and the other two simply do not follow it.

Loading has the same gap in four places. ReadBasicData creates the item list only when it is null and then adds itemCount items. ReadBuffData and ReadAbilityState read a count and add that many entries without looking at what the list holds. ReadData on the divided-boss record repeats both of those loops in its own body, with the same omission.

A concrete case for buffs: a record's buff list holds one entry with skill id 100, and the stream supplies a count of 1 followed by an entry with skill id 101. Under the present lines the list ends with two entries, 100 and then 101. Under the new lines it ends with one entry, 101. The reader consumes the same bytes either way, since the count and the per-entry fields are unchanged.

The empty case is more telling. Suppose the ability list holds two states and the next section has a count of 0. Today the loop does not run and the two old states survive, so a creature saved with no states appears to have two. With the new code the list is emptied once the count has been read, and it stays empty.

This matters because of how the loader uses the records. It walks _buffSkillSaveDataList up to its Count to restore buffs, passes _itemList to ComposeItemDataList and hands _abilityStateList to SetAbilityStateList. None of those steps can tell a leftover entry from a real one, so a leftover goes straight onto the creature. Making the record correct is better than asking each consumer to filter it.

For Initialize I assign new lists instead of clearing the old ones. There are two reasons. CreatureSaveData is a struct, so an earlier copy may still point at the same list, and clearing it would empty a record somebody else is keeping. Also, GetAbilityStateList takes the list by ref, and the comment there allows for it swapping in another instance. If that instance were the ability's own list, clearing it on the next Initialize could wipe live state. A new list avoids both problems.

ReadBasicData also gets a new item list every time. It sets scalar fields in the same call, so it only makes sense on a real variable, and replacing a field there loses nothing. It also covers the most likely route into this bug: Initialize with a null creature does not touch the item list, so a value reset that way and then loaded again would still be carrying the previous creature's items.

ReadBuffData and ReadAbilityState are different, and I deliberately clear in place there. They touch nothing but their list, so today they work even when called on a temporary copy of the struct, for instance one fetched from a collection, because the copy shares the list instance. Assigning a new list would make such a call silently load nothing. I have to assume a caller may do this, so the instance stays the same and only its contents are replaced. The cost is that a copy sharing that list sees the new contents, just as it sees the appended ones now, and the summary on the struct should spell out which methods behave which way.

The buff and ability loops exist once in the struct and once in the divided-boss record. I could put a Clear in each of the four, but the rule that a read replaces would then live in four places, and the two copies of each loop must agree on field order anyway. I prefer one internal static reader per section, which both records call. They stay internal because they serve only these two types, and the public methods keep their signatures.

Inside those readers the order is count first, then Clear, then the loop. If the stream has already ended, ReadInt32 throws before the list is touched, as it does today. If the stream ends in the middle of the entries, the list holds the part that was read, again much as now except that old entries are gone. A list that was never created still fails with a null reference, so the requirement that it exist beforehand is unchanged and the comments should keep saying so.

The divided-boss Initialize follows the struct's version: both lists are assigned anew just before GetAbilityStateList and the buff loop. Its ReadData passes its existing lists to the shared readers, buffs first and abilities second, which is the order the bytes already have. One point still has to be checked: if GetAbilityStateList really does swap in a live list, loading into a record that was just filled from a creature would clear that list. Today the same sequence adds saved states to it, so it is unsound already, and it is probably not something callers do.

Several comments describe the appending as fact, and they become false. The struct summary, the note on existing lists in Initialize, the remark that items are unlike buffs, the summaries of the two read methods and the note on both lists in the divided-boss record all need to state the new behaviour. The comment over the buff section in ReadData is also confusingly worded, so I restate the ordering plainly while the lines under it change.

A test should fill one record twice from the same creature and expect the buff count to equal the creature's own count, not double it. It should load two different records into one value and compare the items, buffs and states with the second alone, including a second record whose counts are all 0. It should repeat this for the divided-boss record. It should also check that the stream position after each read matches the number of bytes written, and that ReadBuffData called on a copy of the struct still fills the list the original holds.

@@ -17,8 +17,10 @@
 
 namespace Creatures {
 	/// <summary>
-	/// Being a struct, copies share the same list and array instances, so filling, reading into or
-	/// disposing one copy affects the lists every copy sees.
+	/// Being a struct, copies share the same list and array instances. Initialize gives the value
+	/// it is called on new buff and ability lists, and its creature branch and ReadBasicData give
+	/// it a new item list. ReadBuffData, ReadAbilityState and Dispose change the existing lists in
+	/// place, so every copy sharing them is affected.
 	/// </summary>
 	public struct CreatureSaveData:IDisposable {
 		
@@ -96,14 +98,10 @@
 			_skillStackCount = creatureact.GetCreatureskill().skillStackCount ;
 			_barrier = gameData.buffData._hpBarrier ;
 			
-			// Existing lists are kept rather than cleared, so calling Initialize twice on the same
-			// value appends the creature's buffs a second time.
-			if ( _abilityStateList == null ) {
-				_abilityStateList = new List<AbilityState>() ;
-			}
-			if ( _buffSkillSaveDataList == null ) {
-				_buffSkillSaveDataList = new List<BuffSkillSaveData>() ;
-			}
+			// Both lists are rebuilt on each call, so nothing from an earlier creature stays, and a
+			// copy taken before this call keeps the lists it already has.
+			_abilityStateList = new List<AbilityState>() ;
+			_buffSkillSaveDataList = new List<BuffSkillSaveData>() ;
 			// The list is passed by ref, so the ability code may fill it or swap in another
 			// instance.
 			creatureact.GetCreatureGameData().creaturedata.ability.GetAbilityStateList( ref _abilityStateList ) ;
@@ -119,8 +117,7 @@
 				_buffSkillSaveDataList.Add( buffSkillSaveData ) ;
 			}
 			
-			// Unlike the buff list, the item list is rebuilt on each call, so items never pile up
-			// across repeated Initialize calls.
+			// The item list is rebuilt as well, so it holds only the items of this creature.
 			_itemList = new List<Item>() ;			
 			for ( int i = 0 ; i < data.itemDataList.Count ; ++i ) {
 				_itemList.Add( data.itemDataList[i].SwapItemData() ) ; 
@@ -170,11 +167,9 @@
 			
 			//itemData;
 			int itemCount = binReader.ReadInt32() ;
-			// Items are appended, so reading into a value that already holds items keeps the old
-			// ones ahead of the new.
-			if ( _itemList == null ) {
-				_itemList = new List<Item>() ;
-			}
+			// A new list each time: Initialize with a null creature leaves the item list alone, so
+			// a reused value would otherwise still hold the items of the previous record.
+			_itemList = new List<Item>() ;
 			for ( int i = 0 ; i < itemCount ; ++i ) {
 				Item item = new Item() ;
 				item.item_data_id = binReader.ReadInt32() ;
@@ -217,11 +212,21 @@
 		}
 		
 		/// <summary>
-		/// Each entry is five ints and a float, 24 bytes, appended to _buffSkillSaveDataList, which
-		/// must already exist, for example through Initialize(null).
+		/// Replaces the contents of _buffSkillSaveDataList with the saved buffs. The list must
+		/// already exist, for example through Initialize(null).
 		/// </summary>
 		public void ReadBuffData ( BinaryReader binReader ) {
+			ReadBuffEntries( binReader, _buffSkillSaveDataList ) ;
+		}
+		
+		/// <summary>
+		/// Reads the buff section used by both save records: a count, then five ints and a float,
+		/// 24 bytes, per entry. The list is emptied in place rather than swapped, so a struct copy
+		/// that shares it also receives the loaded buffs.
+		/// </summary>
+		internal static void ReadBuffEntries ( BinaryReader binReader, List<BuffSkillSaveData> buffList ) {
 			int count = binReader.ReadInt32() ;
+			buffList.Clear() ;
 			for ( int i = 0 ; i < count ; ++i ) {
 				BuffSkillSaveData buffSkillSaveData ;
 				buffSkillSaveData = new BuffSkillSaveData() ;
@@ -231,7 +236,7 @@
 				buffSkillSaveData._skillLevel = binReader.ReadInt32() ;
 				buffSkillSaveData._skillUpgradeLevel = binReader.ReadInt32() ;
 				buffSkillSaveData._skillDamageIncreaseMulti = binReader.ReadSingle() ;
-				_buffSkillSaveDataList.Add( buffSkillSaveData ) ;
+				buffList.Add( buffSkillSaveData ) ;
 			}
 		}
 		
@@ -248,15 +253,24 @@
 		}
 		
 		/// <summary>
-		/// Entries are appended after any states the list already holds; the list must be allocated
-		/// beforehand.
+		/// Replaces any states the list already holds with the saved ones; the list must be
+		/// allocated beforehand.
 		/// </summary>
 		public void ReadAbilityState ( BinaryReader binReader ) {
+			ReadAbilityStateEntries( binReader, _abilityStateList ) ;
+		}
+		
+		/// <summary>
+		/// Reads the ability section used by both save records: a count, then one int per state.
+		/// Like ReadBuffEntries, it empties the given list in place before filling it.
+		/// </summary>
+		internal static void ReadAbilityStateEntries ( BinaryReader binReader, List<AbilityState> stateList ) {
 			int count = binReader.ReadInt32() ;
+			stateList.Clear() ;
 			AbilityState abilityState = AbilityState.None ;
 			for ( int i = 0 ; i < count ; ++i ) {
 				abilityState = (AbilityState)binReader.ReadInt32() ;
-				_abilityStateList.Add( abilityState ) ;
+				stateList.Add( abilityState ) ;
 			}
 		}
 		
@@ -566,8 +580,10 @@
 			_skillStackCount = creatureact.GetCreatureskill().skillStackCount ;
 			_barrier = creatureact.GetCreatureGameData().buffData._hpBarrier ;
 			
-			// Both lists keep earlier contents, so states and buffs from a previous Initialize or
-			// ReadData remain ahead of the new ones.
+			// Both lists are rebuilt, so states and buffs from a previous Initialize or ReadData do
+			// not stay in the record.
+			_abilityStateList = new List<AbilityState>() ;
+			_buffSkillSaveDataList = new List<BuffSkillSaveData>() ;
 			creatureact.GetCreatureGameData().creaturedata.ability.GetAbilityStateList( ref _abilityStateList ) ;
 			for ( int i = 0 ; i < creatureact.GetCreatureskill().buffSkills.Count ; ++i ) {
 				BuffSkillSaveData buffSkillSaveData ;
@@ -609,27 +625,10 @@
 			_skillStackCount = binReader.ReadInt32() ;
 			_barrier = binReader.ReadInt32() ;
 			
-			// Buffs come before ability states here, the reverse of nothing in CreatureSaveData,
-			// where they are separate calls; WriteData uses the same order.
-			int buffCount = binReader.ReadInt32() ;
-			for ( int i = 0 ; i < buffCount ; ++i ) {
-				BuffSkillSaveData buffSkillSaveData ;
-				buffSkillSaveData = new BuffSkillSaveData() ;
-				buffSkillSaveData._durationCount = binReader.ReadInt32() ;
-				buffSkillSaveData._skillId = binReader.ReadInt32() ;
-				buffSkillSaveData._skillIdDuel = binReader.ReadInt32() ;
-				buffSkillSaveData._skillLevel = binReader.ReadInt32() ;
-				buffSkillSaveData._skillUpgradeLevel = binReader.ReadInt32() ;
-				buffSkillSaveData._skillDamageIncreaseMulti = binReader.ReadSingle() ;
-				_buffSkillSaveDataList.Add( buffSkillSaveData ) ;
-			}
-			
-			int abilityCount = binReader.ReadInt32() ;
-			AbilityState abilityState = AbilityState.None ;
-			for ( int i = 0 ; i < abilityCount ; ++i ) {
-				abilityState = (AbilityState)binReader.ReadInt32() ;
-				_abilityStateList.Add( abilityState ) ;
-			}
+			// Buffs come before ability states, the order WriteData uses. Both calls replace what
+			// the lists held before.
+			CreatureSaveData.ReadBuffEntries( binReader, _buffSkillSaveDataList ) ;
+			CreatureSaveData.ReadAbilityStateEntries( binReader, _abilityStateList ) ;
 		}
 		
 		/// <summary>
